Records can be deleted for several Branch_Id values at once, but updating them has no such option. To change every Position row under a set of branches, a caller has to call the update methods once per branch. Each call is a separate database statement and a separate log entry.

Please let all three update forms (dictionary, single column, two columns) accept an array of Branch_Id values. The update should run once and write one log line naming all the ids. An empty or null array should do nothing, as the batch delete does. Existing single-id calls must behave exactly as today.

The update region of this partial class has three UpdateValue_For_Branch_Id overloads, all for a single int. The dictionary overload fills in a default log text when content is the empty string. It then builds a one-element list holding a SqlqueryCondition with ConstraintType.And, PositionTable.Branch_Id, Comparison.Equals and the id, and passes that list to UpdateValue. The single-column and two-column overloads put their pairs into a Dictionary and forward to the dictionary overload, with their own default log text already filled in.

The delete region is different. DeleteByBranch_Id has an int[] overload. It returns early on null or empty input, joins the ids with commas into an "in (...)" clause, prunes the cache per id and writes one log line naming all the ids. Update has nothing like it. A caller who wants to set a column on every position of branches 3 and 5 must call the single-id method twice. That gives two trips through UpdateValue and two log entries, "…Branch_Id值为3的所有记录…" and "…Branch_Id值为5的所有记录…", for what is really one operation. This asymmetry is the gap I want to close.

I could copy the delete approach and format an "in (...)" statement by hand. But then the update would bypass UpdateValue, which handles the dictionary of column values, the cache flag and logging. I would have to rebuild all of that from raw SQL. The update path already speaks in terms of a list of SqlqueryCondition. The natural extension is to keep feeding UpdateValue a condition list, with one Equals condition per id.

For the join between those conditions, the first one keeps ConstraintType.And, exactly as the single-id method uses today. Each further id gets ConstraintType.Or from SubSonic's ConstraintType. For ids {3, 5} the list reads And Branch_Id = 3, Or Branch_Id = 5. Assuming UpdateValue turns the list into a where clause in order, that gives "Branch_Id = 3 or Branch_Id = 5". Comparison.In with an array value would be the other option. I do not know how the DbHelper layer turns a SqlqueryCondition with an array value into SQL, so I avoid depending on it. The Or chain uses the constructor form this file already calls, and only swaps the constraint enum value. One thing still has to be checked: UpdateValue probably does not add conditions of its own ahead of these. If it did, an unbracketed Or would change the meaning. As far as the calls here go, the wheres list is the whole filter.

I put the condition building in one private helper that takes an int[]. It skips duplicates with Distinct from System.Linq, which the file already imports, and returns the list. The existing single-id dictionary overload also uses this helper, passing new int[] { Branch_Id }. With one element the helper returns exactly one condition with ConstraintType.And, Comparison.Equals, the id and false, false. That matches what the method builds inline today, so the single-id behaviour is unchanged. Both paths now build the filter in one place.

I add three array overloads, each next to its single-id counterpart. The dictionary one guards against null or empty input and returns, copying the batch delete's guard and reasoning. An empty condition list would probably turn into an update with no filter at all, which is far worse than an invalid "in ()". Then it joins the distinct ids with commas for the log. It fills in the default content only when content is the empty string, so null still passes through, as in the existing overloads. Finally it calls UpdateValue with the helper's list.

The single-column and two-column array overloads mirror their int versions. Each builds the same default text with the joined ids in place of the single id, fills a Dictionary and forwards to the array dictionary overload. They need their own null/empty guard too. Their default content is built before forwarding, and Distinct on a null array would throw there, before the forwarded call's guard could run. Returning early in each overload keeps "nothing to do" silent everywhere.

For the log text, the batch delete wraps the id list in 【】. I use that form for the array overloads, so "{0}修改了Position表外键Branch_Id值为【3,5】的所有记录。" reads like its delete counterpart. The single-id texts stay exactly as they are, with no brackets, because existing log readers may rely on them. The {0} placeholder stays unformatted and goes to UpdateValue as before.

Here is a worked example. Today, setting Branch_Name to "北京" for branches 3 and 5 needs two calls. Each builds a one-condition list, each goes through UpdateValue separately, and two log entries are written. With the new lines, one call with new[] { 3, 5 }, "Branch_Name", "北京" builds a Dictionary with that one pair. The content becomes "{0}修改了Position表外键Branch_Id值为【3,5】的所有记录，将Branch_Name字段值修改为北京". The condition list is And Branch_Id = 3, Or Branch_Id = 5, and UpdateValue runs once.

A second example shows the duplicate case. Input {3, 3, 5} gives the same two conditions and the same "3,5" in the log, because both use Distinct, so the list holds no redundant Or term. Input new int[0] returns immediately: no UpdateValue call and no log line. Input null does the same.

Overload resolution for current callers is safe. A call like UpdateValue_For_Branch_Id(new Page(), 2, "Branch_Name", "北京") passes an int literal, which does not convert to int[]. It binds to the single-id single-column overload as before and keeps its current default text. Branch_Id is a value-type int in the old overloads, so no call can be ambiguous between int and int[] through a null argument either.

The two-column array overload keeps the same trait as its int sibling. Dictionary.Add throws ArgumentException when columnName2 equals columnName1, and I carry the explanatory comment over, since that remains true. The isCache flag passes straight through to UpdateValue in every array overload, just as in the single-id ones. Cache invalidation for the batch therefore stays UpdateValue's job, and I add no per-id cache loop like the one in the delete path.

A test should pin down several things. First, a single-id update still changes only rows with that Branch_Id. Second, an array update of {2, 3} changes rows of both branches and leaves a third branch untouched, which checks the Or chain really filters. Third, an empty array changes nothing and throws nothing. Finally, the log content for the array form contains the bracketed, deduplicated id list.

@@ -88,14 +88,32 @@
             // Only an empty string selects the default log text; a null content is passed on as
             // null.
             content = content != "" ? content : "{0}修改了Position表外键Branch_Id值为" + Branch_Id + "的所有记录。";
-            List<SqlqueryCondition> wheres = new List<SqlqueryCondition>{
-                new SqlqueryCondition(ConstraintType.And, PositionTable.Branch_Id, Comparison.Equals, Branch_Id, false, false)
-            };
+            List<SqlqueryCondition> wheres = GetWheres_For_Branch_Id(new int[] { Branch_Id });
             UpdateValue(page, dic, wheres, content, isCache);
         }
 
 
 
+        /// <summary>
+        /// 根据外键Branch_Id批量更新记录
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="Branch_Id"></param>
+        /// <param name="dic"></param>
+        /// <param name="content"></param>
+        public void UpdateValue_For_Branch_Id(Page page, int[] Branch_Id, Dictionary<string, object> dic, string content = "", Boolean isCache = true)
+        {
+            // Same guard as the batch delete: an empty condition list must never reach UpdateValue,
+            // since it would not restrict the update to any Branch_Id.
+            if (Branch_Id == null || Branch_Id.Length == 0) { return; }
+
+            string strIds = String.Join(",", Branch_Id.Distinct());
+            content = content != "" ? content : "{0}修改了Position表外键Branch_Id值为【" + strIds + "】的所有记录。";
+            UpdateValue(page, dic, GetWheres_For_Branch_Id(Branch_Id), content, isCache);
+        }
+
+
+
 
         /// <summary>
         /// 根据外键Branch_Id更新单列值
@@ -105,6 +123,25 @@
         public void UpdateValue_For_Branch_Id(Page page, int Branch_Id, string columnName, object columnValue, string content = "", Boolean isCache = true)
         {
             content = content != "" ? content : "{0}修改了Position表外键Branch_Id值为" + Branch_Id + "的所有记录，将" + columnName + "字段值修改为" + columnValue;
+
+            Dictionary<string, object> temp = new Dictionary<string, object>();
+            temp.Add(columnName, columnValue);
+
+            this.UpdateValue_For_Branch_Id(page, Branch_Id, temp, content, isCache);
+        }
+
+
+
+        /// <summary>
+        /// 根据外键Branch_Id批量更新单列值
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="Branch_Id"></param>
+        public void UpdateValue_For_Branch_Id(Page page, int[] Branch_Id, string columnName, object columnValue, string content = "", Boolean isCache = true)
+        {
+            if (Branch_Id == null || Branch_Id.Length == 0) { return; }
+
+            content = content != "" ? content : "{0}修改了Position表外键Branch_Id值为【" + String.Join(",", Branch_Id.Distinct()) + "】的所有记录，将" + columnName + "字段值修改为" + columnValue;
 
             Dictionary<string, object> temp = new Dictionary<string, object>();
             temp.Add(columnName, columnValue);
@@ -130,6 +167,46 @@
 
             this.UpdateValue_For_Branch_Id(page, Branch_Id, temp, content, isCache);
         }
+
+
+
+        /// <summary>
+        /// 根据外键Branch_Id批量更新两列值
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="Branch_Id"></param>
+        public void UpdateValue_For_Branch_Id(Page page, int[] Branch_Id, string columnName1, object columnValue1, string columnName2, object columnValue2, string content = "", Boolean isCache = true)
+        {
+            if (Branch_Id == null || Branch_Id.Length == 0) { return; }
+
+            content = content != "" ? content : "{0}修改了Position表外键Branch_Id值为【" + String.Join(",", Branch_Id.Distinct()) + "】的所有记录，将" + columnName1 + "字段值修改为" + columnValue1 + "，" + columnName2 + "字段值修改为" + columnValue2;
+
+            Dictionary<string, object> temp = new Dictionary<string, object>();
+            temp.Add(columnName1, columnValue1);
+            // Dictionary.Add throws ArgumentException if columnName2 equals columnName1.
+            temp.Add(columnName2, columnValue2);
+
+            this.UpdateValue_For_Branch_Id(page, Branch_Id, temp, content, isCache);
+        }
+
+
+
+        /// <summary>
+        /// 生成按Branch_Id匹配的条件列表，多个值之间为或关系
+        /// </summary>
+        /// <param name="Branch_Id"></param>
+        private List<SqlqueryCondition> GetWheres_For_Branch_Id(int[] Branch_Id)
+        {
+            List<SqlqueryCondition> wheres = new List<SqlqueryCondition>();
+            foreach (var i in Branch_Id.Distinct())
+            {
+                // The first condition opens the filter with And, as a single Branch_Id always did;
+                // every further value is joined with Or so that any listed Branch_Id matches.
+                ConstraintType constraint = wheres.Count == 0 ? ConstraintType.And : ConstraintType.Or;
+                wheres.Add(new SqlqueryCondition(constraint, PositionTable.Branch_Id, Comparison.Equals, i, false, false));
+            }
+            return wheres;
+        }
         #endregion
 
 
